When a repaired device goes back to its owner, the shop has nothing to hand over. The only paper a service order can produce is the intake ticket: reported fault, estimated cost and a notice about collecting the device. The work done, the parts and labour charged and the agreed warranty days never reach the customer.

We need a delivery slip for delivered orders that shows those details, the delivery date, the day the warranty ends and a place to sign. It must be refused for orders not yet delivered. The intake ticket must print exactly as it does now.

The order already holds everything a delivery paper needs, yet the only text built from it is the intake ticket. That ticket is written for the moment the device comes in: it is titled "ORDEN DE SERVICIO TÉCNICO", gives the promised date if there is one, the reported fault and a positive estimate, and its footer tells the customer to present it to collect the device. None of that helps someone walking out with a repaired laptop.

The sharpest gap is the warranty. The order carries DiasGarantia, but a number of days means little without the day it starts from, and the ticket prints neither. A customer who returns five weeks later has nothing that says whether the repair is still covered, and the shop has to work it out by hand from the order.

Take an order received with an estimate of 200, finally made up of a screen at 1 x 180.00 and labour at 1.5 x 40.00, delivered on 05/03/2025 with 30 days of warranty. Reprinting the present ticket gives the intake title, "Costo estimado: S/ 200.00" and the note about presenting the ticket to collect a device that has already left. The 240.00 actually charged, the work and the warranty are all absent.

For the same order the new paper is titled "CONSTANCIA DE ENTREGA", keeps the received date and adds the delivered one. It then lists the screen with 180.00 and the labour with 60.00 aligned on the right, and shows 240.00 as the order amount. The footer reads "Garantía de 30 días, hasta el 04/04/2025", followed by a line to sign.

There are two ways to get there. I could write a second method from scratch, but it would need its own copies of the centring and wrapping helpers and of the company, customer and device sections, and the two papers would drift apart. I could pull the helpers out into a small writer class, but then every call in the working ticket has to be rewritten for no visible gain.

I prefer to turn the existing body into a private ArmarTicket with an entrega argument, and leave TicketRecepcion as a thin call that passes false. The shared sections are the same on both papers, and only four points differ: the title, the date after "Recibido", the block after the fault and the footer. With so few branches the flag stays readable. It is private, so callers choose between two named methods and never see a boolean.

TicketRecepcion keeps its name, parameters and return type, because the service module of the application already calls it with the order, the company and the configured column count. With entrega false each branch takes exactly the statements that run today: same title, same promised date, same estimate only when it is above zero, same three footer lines. That is the part I most want to protect, since this ticket is in daily use.

TicketEntrega checks the state first. A slip saying the customer received the device, printed while it is still on the bench, would be worse than no slip, so anything other than "entregado" raises an InvalidOperationException naming the order, in the same manner as the other rules in this service. A cancelled order is refused by the same test, and the wording "no está entregada" is true for it too.

The delivery time is treated as possibly absent even for a delivered order, because older rows may lack it. In that case the "Entregado" line is left out and the warranty reads "Garantía de 30 días desde la entrega" instead of inventing a date. With zero days TextoGarantia returns null and the footer says nothing about warranty. I don't want the paper to declare that there is none, because zero may simply mean that nobody filled it in. One day is written "1 día", not "1 días".

The line items need a left and a right text on one row, which the present helpers don't offer. Extremos puts both on the same line only when their joined length is strictly below the column count, so at least one space always separates them. At 32 columns "1 x 180.00" takes ten characters and the amount is padded over the remaining twenty-two. When they don't fit, the left text wraps as usual and the amount goes alone on the next row, aligned right, so a narrow roll never cuts a figure.

The description goes on its own row above the quantities, because names of parts are often longer than half a ticket. Lines are sorted by Id so that they follow the order of entry. An order without lines, such as a free check-up delivered by hand, skips the whole block, including the amount, since a lone zero would only raise questions. Diagnosis and work are printed only when they have text.

The amount needs careful wording. It comes from the order, and the cart used for charging probably allows a price or discount to change before the sale is saved, which still has to be checked. I therefore label it "IMPORTE S/" and give the sale number when there is one. The footer also states that the slip is not a payment receipt, so nobody takes it for the fiscal document that the sale produces.

The slip reads o.Detalles, so it only makes sense with an order loaded together with its lines. The screen already fetches the chosen order through ObtenerAsync before printing, and that probably brings them; I say so in the method's documentation, because an order loaded without them would quietly print no items. The screen still needs its own button for the new paper, which is a separate piece of work in the application. An absurdly large number of warranty days would make the date arithmetic fail, but only while printing this slip, so I leave the limit to the form where the number is typed.

Tests should pin the intake ticket first: body and footer for an order with promised date and estimate, and for one with neither, compared with today's text. For the slip I would check the 30-day example, one day, zero days, a missing delivery time, an order without lines and a sale number that is absent. A last pair covers the refusal of "recibido" and "anulado" orders and an amount row whose two texts add up to exactly the column count, which must take two lines.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Servicio técnico / reparaciones: recibir un equipo, anotar la falla, cobrar los
-/// repuestos y la mano de obra y entregarlo. El cobro reutiliza el checkout de ventas —la orden
+/// repuestos y la mano de obra y entregarlo con una constancia que indica la garantía.
+/// El cobro reutiliza el checkout de ventas —la orden
 /// se abre en el carrito como venta vinculada y se cierra al cobrar—.
 /// </summary>
 public sealed class ServicioTecnico
@@ -293,6 +294,25 @@
 
     /// <summary>Partes del ticket de ingreso: el cuerpo de la orden y el pie con las condiciones.</summary>
     public static TicketPartes TicketRecepcion(OrdenServicio o, DatosEmpresa empresa, int columnas)
+        => ArmarTicket(o, empresa, columnas, entrega: false);
+
+    /// <summary>
+    /// Partes de la constancia de entrega: el trabajo realizado, los repuestos y la mano de obra
+    /// con su importe, y el pie con la garantía y la firma del cliente. La orden debe venir con
+    /// sus detalles (<see cref="ObtenerAsync"/>). Falla si la orden no está entregada.
+    /// </summary>
+    public static TicketPartes TicketEntrega(OrdenServicio o, DatosEmpresa empresa, int columnas)
+    {
+        if (o.Estado != "entregado")
+            throw new InvalidOperationException($"La orden {o.NumeroTexto} no está entregada.");
+        return ArmarTicket(o, empresa, columnas, entrega: true);
+    }
+
+    /// <summary>
+    /// Cuerpo común de los dos tickets de la orden: la empresa, el cliente y el equipo salen
+    /// igual; <paramref name="entrega"/> decide el título, las fechas, el detalle y el pie.
+    /// </summary>
+    private static TicketPartes ArmarTicket(OrdenServicio o, DatosEmpresa empresa, int columnas, bool entrega)
     {
         var sb = new System.Text.StringBuilder();
         void Linea(string? s = null) => sb.AppendLine(s);
@@ -308,17 +328,38 @@
         }
 
         void Separador() => Linea(new string('-', columnas));
+
+        // Left and right text share a row only if at least one space fits between them; otherwise
+        // the right text drops to its own row.
+        void Extremos(string izquierda, string derecha)
+        {
+            if (izquierda.Length + derecha.Length < columnas)
+            {
+                Linea(izquierda + derecha.PadLeft(columnas - izquierda.Length));
+                return;
+            }
+            Texto(izquierda);
+            Linea(derecha.PadLeft(columnas));
+        }
 
         var cu = ConfiguracionRegional.Cultura;
         if (!string.IsNullOrWhiteSpace(empresa.NombreComercial)) Centro(empresa.NombreComercial.ToUpperInvariant());
         Centro(empresa.RazonSocial.ToUpperInvariant());
         if (!string.IsNullOrWhiteSpace(empresa.Telefono)) Centro("Telf. " + empresa.Telefono);
         Separador();
-        Centro("ORDEN DE SERVICIO TÉCNICO");
+        Centro(entrega ? "CONSTANCIA DE ENTREGA" : "ORDEN DE SERVICIO TÉCNICO");
         Centro(o.NumeroTexto);
         Separador();
         Texto("Recibido: " + o.RecibidoEn.ToString("dd/MM/yyyy HH:mm", cu));
-        if (o.FechaPrometida is { } pr) Texto("Entrega estimada: " + pr.ToString("dd/MM/yyyy", cu));
+        // Once delivered, the promised date no longer matters; the real one takes its place.
+        if (entrega)
+        {
+            if (o.EntregadoEn is { } en) Texto("Entregado: " + en.ToString("dd/MM/yyyy HH:mm", cu));
+        }
+        else if (o.FechaPrometida is { } pr)
+        {
+            Texto("Entrega estimada: " + pr.ToString("dd/MM/yyyy", cu));
+        }
         Texto("Cliente: " + o.ClienteNombre);
         if (o.ClienteNumDoc is not null) Texto("Doc.: " + o.ClienteNumDoc);
         if (o.Telefono is not null) Texto("Celular: " + o.Telefono);
@@ -327,16 +368,55 @@
         if (o.NumeroSerie is not null) Texto("Serie/IMEI: " + o.NumeroSerie);
         if (o.Accesorios is not null) Texto("Accesorios: " + o.Accesorios);
         Texto("Falla reportada: " + o.FallaReportada);
-        // The estimate is printed only when positive; 0 means no estimate was given.
-        if (o.CostoEstimado > 0) Texto("Costo estimado: S/ " + o.CostoEstimado.ToString("#,##0.00", cu));
+        if (entrega)
+        {
+            if (!string.IsNullOrWhiteSpace(o.Diagnostico)) Texto("Diagnóstico: " + o.Diagnostico);
+            if (!string.IsNullOrWhiteSpace(o.TrabajoRealizado)) Texto("Trabajo realizado: " + o.TrabajoRealizado);
+            // An order delivered without lines has nothing to itemise, so the amount is left out too.
+            if (o.Detalles.Count > 0)
+            {
+                Separador();
+                foreach (var d in o.Detalles.OrderBy(x => x.Id))
+                {
+                    Texto(d.Descripcion);
+                    Extremos(d.Cantidad.ToString("0.###", cu) + " x " + d.PrecioUnitario.ToString("#,##0.00", cu),
+                        d.Importe.ToString("#,##0.00", cu));
+                }
+                Separador();
+                Extremos("IMPORTE S/", o.Total.ToString("#,##0.00", cu));
+            }
+            if (o.VentaId is { } ventaId) Texto($"Cobrado en la venta #{ventaId}");
+        }
+        // The estimate is printed only at reception and when positive; 0 means no estimate was given.
+        else if (o.CostoEstimado > 0)
+        {
+            Texto("Costo estimado: S/ " + o.CostoEstimado.ToString("#,##0.00", cu));
+        }
         Separador();
         // The body is captured before clearing the builder so the same local helpers can write the
         // footer into a separate part.
         var original = sb.ToString();
         sb.Clear();
-        Centro("Presente este ticket para retirar su equipo.");
-        Centro("Equipos no recogidos en 90 días podrán");
-        Centro("ser dispuestos según ley.");
+        if (entrega)
+        {
+            if (TextoGarantia(o) is { } garantia)
+            {
+                Centro(garantia);
+                Centro("Presente esta constancia para hacerla valer.");
+            }
+            Centro("No es comprobante de pago.");
+            // Blank rows leave room for the customer's signature.
+            Linea();
+            Linea();
+            Centro(new string('_', Math.Min(columnas, 24)));
+            Centro("Recibí conforme");
+        }
+        else
+        {
+            Centro("Presente este ticket para retirar su equipo.");
+            Centro("Equipos no recogidos en 90 días podrán");
+            Centro("ser dispuestos según ley.");
+        }
         return new TicketPartes(original, null, sb.ToString());
     }
 
@@ -345,4 +425,19 @@
     /// search treat an empty field the same as an absent one.
     /// </summary>
     private static string? Limpio(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Garantía de la orden contada desde su entrega, o null si no tiene días de garantía.
+    /// </summary>
+    private static string? TextoGarantia(OrdenServicio o)
+    {
+        if (o.DiasGarantia <= 0) return null;
+
+        var dias = o.DiasGarantia == 1 ? "1 día" : $"{o.DiasGarantia} días";
+        // Without a delivery time there is no day to count from, so only the length is stated.
+        if (o.EntregadoEn is not { } entregado) return $"Garantía de {dias} desde la entrega";
+
+        var hasta = entregado.AddDays(o.DiasGarantia).ToString("dd/MM/yyyy", ConfiguracionRegional.Cultura);
+        return $"Garantía de {dias}, hasta el {hasta}";
+    }
 }
